A computer player can get stuck holding its charge. When its accuracy is set to -1, the AI presses once the heading lines up and then only steers; nothing in its per-frame logic ever lets go. In the normal mode, a charge also lasts for as long as the heading stays inside the accuracy cone. We want an optional, per-AI upper bound on how long a single charge may be held. When that time runs out, the AI should release and rethink as it does after any other release. With no limit set, behaviour must stay exactly as it is now.

Today update decides on every active frame whether to press or release the controller. The decision splits on m_aiAccuracy. When it is -1, the AI presses from Idle once the gap to the desired heading is below BattleParams.AI_ACCURACY and the gap has just started growing again. After that, the only thing the Charge branch does is nudge the rotation a tenth of the way toward p_desiredAngle each frame. No path in that branch calls aiRelease. The field's own documentation admits this: it "never releases on its own". In practice the press ends only through deactivate, which the touch controller calls from outside.

The normal branch does release, but only when the gap reaches m_aiAccuracy or the logic state becomes Idle or IdleWithSpotlight. A charge toward a target that stays roughly ahead can therefore also go on indefinitely. Neither branch has a notion of time, even though the class already reasons in game time everywhere else through m_nextThink. That is the gap I want to close with a small opt-in option.

I am adding a public float holding the maximum charge duration in game seconds, defaulting to 0.0f. Any value of zero or less means "no limit". The default therefore keeps every existing AI exactly as it behaves today, and the construction in TouchControllerLogic needs no change. The field is public like m_aiAccuracy and m_nextThink, so whoever configures an AI can set it next to the accuracy. Alongside it goes a private float recording the game time at which the current press began. It only means something while m_lastState is Charge.

To make the start time reliable, both press sites go through one small method. That method calls p_controller.aiPress, sets m_lastState to Charge and stores BattleScene.m_gameTime. A second method answers whether the limit is enabled and whether BattleScene.m_gameTime minus the start time has reached it. I considered deriving elapsed time from m_nextThink instead, but that value is rewritten by highlight events, lockTarget and falling targets. It says nothing about when the press happened, so a dedicated timestamp is the honest choice.

In the -1 branch, the Charge case first asks whether the charge has timed out. If it has, it does what the normal branch does on release: aiRelease, m_lastState back to Idle, and m_nextThink set to the current game time so a rethink follows on the next frame where time has advanced. Otherwise it steers exactly as before. Steering on the release frame would be pointless, so the two are exclusive.

In the normal branch I extend the existing release condition with one more alternative: the AI is charging and the charge has timed out. The original two alternatives keep their exact form and precedence, and the release body stays untouched. A timed-out charge therefore gets the same aiRelease, Idle state and immediate rethink as any other release, with no second copy of that code.

An example shows the difference. Take m_aiAccuracy of -1, a limit of 1.5 and a press at game time 10.0. At 11.4 the elapsed time is 1.4, which is under the limit, so the AI keeps steering. At 11.5 the elapsed time is 1.5, which meets the limit, so the AI releases and sets m_nextThink to 11.5. Under the present lines the same AI is still charging at 11.5 and at any later time until something external deactivates it. With the limit left at 0, the timeout test is false before the clock is even consulted, so both branches run just as they do now.

There are a few edge cases. After a timed-out release, m_lastState is Idle, so a later frame can press again if the heading once more passes its closest point inside the cone. This matches what already happens after an ordinary release and is intended: the limit bounds one charge, not charging in general. The timestamp is never cleared on release. That is harmless, because it is only read while m_lastState is Charge, and every path into Charge now goes through the method that sets it. deactivate resets m_lastState to Idle without touching the timestamp, for the same reason. A negative limit behaves like zero, which I state in the field's documentation.

Two comments become false and need mending: the m_aiAccuracy summary that says the -1 branch never releases on its own, and the file header that describes when the controller is released. Both get a mention of the optional limit. Nothing else in the public surface changes. activate, deactivate, update and the constructor keep their signatures, and the enum and field names that other code relies on stay as they are.

A test should pin down several things. With the limit at 0 and -1 accuracy, an AI that has pressed is still charging after an arbitrarily long run of frames. With a positive limit it releases on the first frame where elapsed time reaches the limit, not one frame earlier, and m_nextThink equals that frame's game time. In the normal branch, a charge whose heading stays inside the cone is released at the limit. A charge that leaves the cone first is released for the old reason, exactly as before.

@@ -5,7 +5,8 @@
  * difficulty-scaled random value and passes it to fatLadyModeUpdate or defaultUpdate. Those pick a
  * target and call changeLogicState, which schedules the next think. On every active frame, update
  * refreshes m_targetPosition for the current logic state, computes the heading that faces it, and
- * presses or releases the controller as the spinning character's heading lines up. Scene
+ * presses or releases the controller as the spinning character's heading lines up, or releases it
+ * when a charge outlasts the optional m_maxChargeTime limit. Scene
  * "highlight player" events and lockTarget move m_nextThink to force an earlier or later rethink.
  */
 using UnityEngine;
@@ -55,10 +56,21 @@
 
 	/// <summary>
 	/// Largest angle difference, in degrees, at which a charge may start; the value -1 switches
-	/// update to a branch that uses BattleParams.AI_ACCURACY, steers while charging and never
-	/// releases on its own.
+	/// update to a branch that uses BattleParams.AI_ACCURACY, steers while charging and releases
+	/// on its own only when m_maxChargeTime runs out.
 	/// </summary>
 	public float m_aiAccuracy;
+
+	/// <summary>
+	/// Longest time, in seconds of game time, that one charge may be held before update releases
+	/// it and forces a rethink. Zero or less means no limit, which is the default.
+	/// </summary>
+	public float m_maxChargeTime = 0.0f;
+
+	/// <summary>
+	/// Game time at which the current charge press started; only read while m_lastState is Charge.
+	/// </summary>
+	float m_chargeStartTime;
 
 	public UnityEngine.Vector3 m_targetPosition;
 
@@ -337,6 +349,24 @@
 		}
 
 		m_prevAngleDiff = -1;
+	}
+
+	/// <summary>
+	/// Presses the controller and remembers when the charge began, so a held charge can be timed.
+	/// </summary>
+	void startCharge()
+	{
+		p_controller.aiPress();
+		m_lastState = AIState.Charge;
+		m_chargeStartTime = BattleScene.m_gameTime;
+	}
+
+	/// <summary>
+	/// True when a charge limit is set and the current charge has been held for at least that long.
+	/// </summary>
+	bool chargeTimedOut()
+	{
+		return m_maxChargeTime > 0.0f && (BattleScene.m_gameTime - m_chargeStartTime) >= m_maxChargeTime;
 	}
 
 	//When used with an entity engine. The local character or player record. Loses its reference. However the update is still called.
@@ -514,14 +544,24 @@
 						//must be decreasing, thus also slowing down.
 						if(delta > angleDiff)
 						{
-							p_controller.aiPress();
-							m_lastState = AIState.Charge;
+							startCharge();
 						}
 				    }
 					else if(m_lastState == AIState.Charge)
 					{
-						//steer towards the target while charging.
-						p_character.setRotation(new Vector3(0.0f, rotation.y + Mathf.DeltaAngle(rotation.y, p_desiredAngle) * 0.1f, 0.0f));
+						if(chargeTimedOut())
+						{
+							// This branch has no other release, so a charge held past the limit
+							// is given up here, followed by an immediate rethink.
+							p_controller.aiRelease();
+							m_lastState = AIState.Idle;
+							m_nextThink = BattleScene.m_gameTime;
+						}
+						else
+						{
+							//steer towards the target while charging.
+							p_character.setRotation(new Vector3(0.0f, rotation.y + Mathf.DeltaAngle(rotation.y, p_desiredAngle) * 0.1f, 0.0f));
+						}
 					}
 				}
 				else
@@ -542,14 +582,15 @@
 
 						if(delta > angleDiff)
 						{
-							p_controller.aiPress();
-							m_lastState = AIState.Charge;
+							startCharge();
 						}
 					}
 					else if(m_lastState == AIState.Charge &&
 					              Mathf.Abs(angleDiff) >= m_aiAccuracy
 					              || (m_lastState == AIState.Charge &&
-					              (m_logicState == AILogicState.Idle || m_logicState == AILogicState.IdleWithSpotlight)))
+					              (m_logicState == AILogicState.Idle || m_logicState == AILogicState.IdleWithSpotlight))
+					              //give up a charge held longer than the limit
+					              || (m_lastState == AIState.Charge && chargeTimedOut()))
 					{
 						
 						p_controller.aiRelease();
